Clicking a column header, even just to sort, turns every proportional column into a fixed pixel width for good. If the window is widened afterwards, the table keeps its old column widths and leaves an empty strip on the right. If it is narrowed, the columns overflow and need sideways scrolling. Once the page changes width, fixed columns should share the space in their original proportions again, including columns fixed by a direct call to `FijarElasticas`. A column the user has resized by hand must keep that width. While the page width stays the same, sorting and dragging must behave as they do now.

The cause is in `FijarElasticas`. It walks the columns, and any column whose width is a star with a positive `ActualWidth` gets a plain pixel width rounded from what is on screen. The star factor is overwritten at that moment and nothing else holds it, so there is no way back. The handler in `Ajustar` calls this on a pointer press, and its own comment speaks of the first click on a header, which sorts. So an ordinary sort is enough to end the proportional layout for as long as the grid lives.

Take a table 900 wide with two columns at 2* and 1*, ignoring borders. They show at 600 and 300, and the press writes exactly those two numbers. If the page then grows so that the table is 1200 wide, the present code still has 600 and 300, with 300 pixels of nothing beside them. If the table shrinks to 600, the columns still add up to 900 and a third of them sits beyond the edge.

The freezing itself is right and I want to keep it. The comment gives the reason: with fixed pixels, a later resize moves only the dragged column. What is wrong is that it never ends. The natural end is a change in the room available, because the frozen numbers were only true for the old width.

So I remember, per column, the star factor and the pixels it was frozen at, and give the star back once the page has a different width. With the same example, 2* and 1* in 1200 come out at 800 and 400, and in 600 at 400 and 200. I prefer this to scaling the pixels myself: the grid already knows how to split stars and respect `MinWidth`, and hand scaling would gather rounding error with each resize. The next header press simply freezes again from the new layout.

The user's own widths need care. If the first column is dragged from 600 to 500 and the table then grows to 1200, the user chose 500 and should keep it, while the second column returns to 1* and takes the remaining 700. I recognise a hand-sized column by comparing its current pixel value with the one recorded at freezing: within half a pixel it is untouched, otherwise it belongs to the user. After giving the stars back I clear the record, so a dragged column stays fixed through every later resize too.

The choice of trigger matters more than it seems. The grid's `Bounds` is the obvious signal, but in a container that sizes to its content, dragging a column may change the grid's own width, and that would undo the drag's neighbours while the user is still holding the mouse. I therefore use a `Bounds` change only as the moment to look. The decision rests on the width of the page: the viewport of the nearest `ScrollViewer` above the table, or the client width of the window when there is none. Dragging a column does not normally alter either.

That reference has a limit I accept. A table outside any scrolling page, resized by something like a splitter while the window stays the same, will not be noticed and keeps its frozen widths as today. Following the grid's raw width would cover it, but at the price of the drag problem, which is worse.

The tolerance is the one already used for the table's cap, where changes of one pixel or less are ignored. I give that number a name and use it in both places, since they express the same idea. Comparing with the width stored at freezing, rather than with the previous event, means that a slow window drag of one pixel at a time still adds up and triggers the return.

The widths should not change inside the `Bounds` notification, because that arrives in the middle of layout. I post the work to the dispatcher at background priority, as this class already does with the table's cap, and keep a pending flag so a burst of notifications queues one pass. When the pass runs, the page and the table's cap have probably settled, so the stars are shared over the final width.

The weak table needs a different value. Today an entry means only that the handlers are attached, and the value is an empty object. I want a small state object there, but `FijarElasticas` is public and can be called on a grid that has not been through `Ajustar`. If that call created the entry and `Ajustar` still read its presence as already attached, the grid would never get its handlers. So attachment becomes an explicit flag in the state. The state refers to columns, which may lead back to their grid, but `ConditionalWeakTable` does not let a value keep its own key alive, so a discarded grid can still be collected.

A direct call to `FijarElasticas` now also freezes only until the page changes width, and its summary has to say so. If the call comes when no page width can be measured, zero is stored. Comparing against zero later would look like an enormous change and undo the freeze at once, so the first real width found is taken as the reference instead and nothing moves.

Loading again needs two things. A table may be off screen while the window is resized, so `Ajustar` also asks for the check each time it runs, which costs nothing when no column is frozen. Its last step widens a pixel column narrower than its header needs: a column frozen at 120 whose title now needs 150 is set to 150. Left alone, my comparison would read that as a drag by the user and never return the column to its star. When the column was untouched before that widening, the recorded pixels move to 150 with it.

I iterate over the grid's current columns rather than over the record, so a column taken out of the table in the meantime is ignored. Columns that were never stars are not recorded at all, so pixel and auto widths keep their present treatment. A table where every frozen column has been dragged has nothing to give back and stays exactly as the user left it.

A test should pin the two-column case in both directions: press a header, check 600 and 300, widen and narrow the page, and check that both widths are stars again with factors 2 and 1. It should also drag one column and see it survive a resize, press a header with the page unchanged and see the pixels stay, and call `FijarElasticas` before `Ajustar` and confirm that a later header press still freezes. The header case, 120 raised to 150 and then a resize, deserves its own check because it is the easiest to break unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -12,19 +13,55 @@
 namespace PrivoRix.Controls
 {
     /// <summary>
-    /// Tablas que caben en su tarjeta sin aplastarse ni salirse de ella.
+    /// Tablas que caben en su tarjeta sin aplastarse ni salirse de ella, y que vuelven a
+    /// repartirse cuando la página cambia de ancho.
     /// </summary>
     public static class TablasDesplazables
     {
         private static bool _instalado;
         private const double Holgura = 34;
 
+        // Por debajo de esto, un cambio de ancho no cuenta como cambio.
+        private const double CambioMinimo = 1;
+
+        /// <summary>Lo que hace falta para devolver una columna congelada a su proporción.</summary>
+        private sealed class ColumnaFijada
+        {
+            // Star factor the column had before it was frozen.
+            public double Parte;
+
+            // Pixel width it was frozen at.
+            public double Pixeles;
+
+            // A column dragged by the user no longer has the width it was frozen at.
+            public bool Intacta(DataGridColumn col)
+            {
+                return col.Width.IsAbsolute && Math.Abs(col.Width.Value - Pixeles) < 0.5;
+            }
+        }
+
+        /// <summary>Lo que se recuerda de cada tabla.</summary>
+        private sealed class EstadoTabla
+        {
+            // Loaded can fire again for the same grid; its handlers are attached only once.
+            public bool Enganchada;
+
+            // A check is already queued in the dispatcher.
+            public bool RepartoPendiente;
+
+            // Page width when the columns were frozen, or 0 if it could not be measured.
+            public double AnchoPagina;
+
+            public readonly Dictionary<DataGridColumn, ColumnaFijada> Fijadas =
+                new Dictionary<DataGridColumn, ColumnaFijada>();
+        }
+
         /// <summary>
-        /// Marks grids whose handlers are already attached. Loaded can fire again for the same
-        /// grid, and weak keys let a removed grid be collected.
+        /// State of each grid. An entry alone does not mean that the handlers are attached.
+        /// Weak keys let a removed grid be collected.
         /// </summary>
-        private static readonly ConditionalWeakTable<DataGrid, object> _congeladas =
-            new ConditionalWeakTable<DataGrid, object>();
+        private static readonly ConditionalWeakTable<DataGrid, EstadoTabla> _estados =
+            new ConditionalWeakTable<DataGrid, EstadoTabla>();
 
         // Se registra una sola vez para todas las tablas.
         public static void Instalar()
@@ -77,21 +114,86 @@
                     - g.Margin.Left - g.Margin.Right);
                 // Caps under 200 are never applied. Changes of 1px or less are ignored so that a
                 // viewport change does not set MaxWidth again for nothing.
-                if (espacio >= 200 && Math.Abs(g.MaxWidth - espacio) > 1)
+                if (espacio >= 200 && Math.Abs(g.MaxWidth - espacio) > CambioMinimo)
                     g.MaxWidth = espacio;
             }
         }
 
-        /// <summary>Congela en su ancho actual lo que está en proporción.</summary>
+        /// <summary>
+        /// Congela en su ancho actual lo que está en proporción, hasta que la página cambie
+        /// de ancho.
+        /// </summary>
         public static void FijarElasticas(DataGrid g)
         {
+            var estado = _estados.GetValue(g, _ => new EstadoTabla());
+            bool alguna = false;
             foreach (var col in g.Columns)
             {
                 // Star widths become fixed pixels, so a later resize moves only the dragged
                 // column.
                 if (col.Width.IsStar && col.ActualWidth > 0)
-                    col.Width = new DataGridLength(Math.Round(col.ActualWidth));
-            }
+                {
+                    var fijada = new ColumnaFijada
+                    {
+                        Parte = col.Width.Value,
+                        Pixeles = Math.Round(col.ActualWidth)
+                    };
+                    estado.Fijadas[col] = fijada;
+                    col.Width = new DataGridLength(fijada.Pixeles);
+                    alguna = true;
+                }
+            }
+            // With nothing newly frozen, the earlier reference still applies.
+            if (alguna)
+                estado.AnchoPagina = AnchoDePagina(g);
+        }
+
+        // El ancho de la página, no el de la tabla: arrastrar una columna puede cambiar el
+        // de la tabla y eso no debe deshacer nada.
+        private static double AnchoDePagina(DataGrid g)
+        {
+            var pagina = g.FindAncestorOfType<ScrollViewer>();
+            if (pagina != null)
+                return pagina.Viewport.Width;
+            return TopLevel.GetTopLevel(g)?.ClientSize.Width ?? 0;
+        }
+
+        // Deja la revisión para cuando termine el dibujado en curso.
+        private static void ProgramarReparto(DataGrid g)
+        {
+            if (!_estados.TryGetValue(g, out var estado)
+                || estado.Fijadas.Count == 0 || estado.RepartoPendiente)
+                return;
+            estado.RepartoPendiente = true;
+            Dispatcher.UIThread.Post(() =>
+            {
+                estado.RepartoPendiente = false;
+                RecuperarProporcion(g, estado);
+            }, DispatcherPriority.Background);
+        }
+
+        // Devuelve su proporción a las columnas congeladas que el usuario no ha movido.
+        private static void RecuperarProporcion(DataGrid g, EstadoTabla estado)
+        {
+            double ancho = AnchoDePagina(g);
+            if (ancho <= 0)
+                return;
+            if (estado.AnchoPagina <= 0)
+            {
+                // Frozen without a measurable page: the first real width is the reference.
+                estado.AnchoPagina = ancho;
+                return;
+            }
+            if (Math.Abs(ancho - estado.AnchoPagina) <= CambioMinimo)
+                return;
+
+            foreach (var col in g.Columns)
+            {
+                if (estado.Fijadas.TryGetValue(col, out var fijada) && fijada.Intacta(col))
+                    col.Width = new DataGridLength(fijada.Parte, DataGridLengthUnitType.Star);
+            }
+            // Dragged columns are forgotten too, so they keep the user's width from now on.
+            estado.Fijadas.Clear();
         }
 
         // Una columna de botones necesita su ancho de botones; no la de texto.
@@ -134,9 +236,10 @@
             g.CanUserResizeColumns = true;
 
             // Ajustar runs on every Loaded, but these handlers are attached once per grid.
-            if (!_congeladas.TryGetValue(g, out _))
-            {
-                _congeladas.Add(g, new object());
+            var estado = _estados.GetValue(g, _ => new EstadoTabla());
+            if (!estado.Enganchada)
+            {
+                estado.Enganchada = true;
 
                 // El primer clic en una cabecera ordena, no reparte: se fija antes.
                 g.AddHandler(
@@ -150,6 +253,13 @@
                     },
                     Avalonia.Interactivity.RoutingStrategies.Tunnel, true);
 
+                // Si la tabla cambia de tamaño, se mira si fue por la página.
+                g.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == Visual.BoundsProperty)
+                        ProgramarReparto(g);
+                };
+
                 // Cada fila se revisa al pintarse: así también las páginas que salen
                 // al pasar de hoja.
                 g.LoadingRow += (_, e) =>
@@ -160,6 +270,9 @@
                 };
             }
 
+            // The page may have changed width while the grid was unloaded.
+            ProgramarReparto(g);
+
             // Refuerzo ya con las filas pintadas (cubre el primer dibujado).
             Dispatcher.UIThread.Post(() =>
             {
@@ -193,7 +306,14 @@
                     col.MinWidth = ancho;
                 // Star and auto widths are held by MinWidth alone.
                 if (col.Width.IsAbsolute && col.Width.Value < ancho)
+                {
+                    bool intacta = estado.Fijadas.TryGetValue(col, out var fijada)
+                        && fijada.Intacta(col);
                     col.Width = new DataGridLength(ancho);
+                    // This widening is not a drag, so the column can still recover its star.
+                    if (intacta)
+                        fijada.Pixeles = ancho;
+                }
             }
         }
     }
